The city-picker test repeats the same four-step add-a-city sequence twice: queue a name, tap "+ New city", check an alert, and check that Realm holds exactly one row. Only the expected alert differs between the two copies. Any new case, such as a second city name, has to copy the whole block again. Each attempt should read as one line that names the city and the alert it expects. Every check stays as it is.

SelectCityAddsACityOnceAndRefusesItAgain tries to add "Aurangabad" twice. Both attempts run the same steps: enqueue "Aurangabad" on run.Answers, tap "+ New city", assert that run.Alerts() contains an expected text, and assert that exactly one City named "Aurangabad" is in Realm. The first attempt expects "[Alert] Alert: City Added Successfully." and the second expects "[Alert] Alert: Aurangabad Already Exist". That alert text is the only difference. The city name appears as a literal twice in the first copy and three times in the second, so a maintainer who changes the name or adds a third attempt has to keep five literals in step. Missing one would make the Realm check count a different city than the one the prompt received.

I want a small static helper in the test class. It takes the PhoneRun, the name and the full expected alert, and performs those four steps. I pass the alert text whole instead of building it from the name. That keeps both strings exactly as written today and does not assume how the screen formats its refusal. The screen check, Assert.Contains("Aurangabad", run.Screen), runs only after the first attempt today, so I leave it in the test body right after the first call. Moving it into the helper would add a check to the refused attempt, and I am not changing what is checked. I considered an xUnit Theory instead, but the two attempts depend on each other within one PhoneRun: the second is only refused because the first succeeded. A sequential helper fits better than separate data rows.

The order of calls stays identical: enqueue, tap, read alerts, query Realm, then check the screen after the first attempt only. Whatever run.Alerts() returns, whether all alerts or only new ones, it sees the same sequence it sees today. The Realm query now compares against the name parameter instead of a literal. Realm's LINQ provider probably evaluates captured parameters just as it does locals, and the other tests already filter this way with lambdas. The comment above the calls still describes the behaviour correctly, so it stays. No other test uses this sequence, so nothing else has to change.

Here is an example with "Aurangabad". The first call queues the name, taps, and requires "[Alert] Alert: City Added Successfully." and one matching Realm row. The test then requires "Aurangabad" on screen. The second call queues the same name and requires "[Alert] Alert: Aurangabad Already Exist" and still exactly one row. These are the same assertions the two blocks make today, now stated in three lines.

The helper always asserts Assert.Single on the Realm rows. That holds for both a successful add and a refused repeat, which is the whole point of the test: a refused repeat must not create a second row. A later case that adds a different city can reuse the helper as it is, because the single-row rule applies per name.

@@ -49,6 +49,19 @@
         /// Every request URL in these tests is this prefix plus a resource path.
         /// </summary>
         const string Api = "https://welritec-api.example/api/";
+
+        /// <summary>
+        /// Queues name as the answer to the new-city prompt and taps + New city. It then checks that
+        /// the given alert shows and that Realm holds exactly one city of that name, whether
+        /// the add went through or was refused.
+        /// </summary>
+        static void AddCity(PhoneRun run, string name, string alert)
+        {
+            run.Answers.Enqueue(name);
+            run.Tap("+ New city");
+            Assert.Contains(alert, run.Alerts());
+            Assert.Single(Realm.GetInstance().All<City>().Where(c => c.Name == name));
+        }
 
         [Fact]
         public Task ARepeatedClientIsRefusedAndANewOneIsListed() => Server(async api =>
@@ -112,16 +125,10 @@
 
                 // The prompt reads the queued answer as the new name. A repeat of the same name is
                 // refused, and Realm keeps one row.
-                run.Answers.Enqueue("Aurangabad");
-                run.Tap("+ New city");
-                Assert.Contains("[Alert] Alert: City Added Successfully.", run.Alerts());
-                Assert.Single(Realm.GetInstance().All<City>().Where(c => c.Name == "Aurangabad"));
+                AddCity(run, "Aurangabad", "[Alert] Alert: City Added Successfully.");
                 Assert.Contains("Aurangabad", run.Screen);
 
-                run.Answers.Enqueue("Aurangabad");
-                run.Tap("+ New city");
-                Assert.Contains("[Alert] Alert: Aurangabad Already Exist", run.Alerts());
-                Assert.Single(Realm.GetInstance().All<City>().Where(c => c.Name == "Aurangabad"));
+                AddCity(run, "Aurangabad", "[Alert] Alert: Aurangabad Already Exist");
             }
         }
 
